A person can have several attendance records in an IndividualInstanceCollection, but the only lookup by person returns the earliest one. Code that needs a person's full attendance history, or all records sorted out per person, has to loop over the raw items and cast them itself. The list of distinct person ids also compares each record against every id collected so far, so it gets slow on large collections. I want the collection to give back all of one person's records and the records split per person. The distinct-id list should cost time in proportion to the record count, with its contents and order unchanged.

The collection stores IndividualInstance attendance records. It has two lookups: FindByID, which keys on the record's own IndividualInstanceID, and FindByIndividualID, which keys on the person. The comment inside FindByIndividualID already says the weak spot. One person can have several attendance records, and the loop breaks on the first match, so only the earliest added record with that IndividualID comes back. The others can only be reached by walking Items by hand and casting each element. That repeats the work the class exists to do.

Take three records with IndividualInstanceID 1, 2 and 3 and IndividualID 5, 7 and 5. FindByIndividualID(5) returns record 1 and gives no sign that record 3 exists. For attendance history this is the common question, not a corner case.

I don't want to change what FindByIndividualID returns. It returns a single IndividualInstance or null, and callers probably rely on that. Making it return several records would break every caller at compile time. Making it return the last match instead of the first would quietly change results. So it stays as it is, and its comment gains a pointer to the new lookup. The missing piece is a separate method that takes a person id and returns every record for that person.

The return type is the question. A List<IndividualInstance> would work, but returning a new IndividualInstanceCollection fits the class better. The caller gets the typed indexer, the same Add guard, and the XmlInclude registration, so the result can be serialized like any other instance of this collection. The new collection holds the same record objects, not copies. A change to a record through the result is a change to the record in the source collection. Adding to or dropping from the result does not touch the source. The doc comment has to say this plainly. When nothing matches, the method returns an empty collection and never null. That avoids the null checks FindByIndividualID forces on callers, and looping over "no attendance" just works. Records go in through result.Add(o). Because o is typed as IndividualInstance, overload resolution picks Add(IndividualInstance), which goes straight to base.Add without the type test.

The second need is splitting the whole collection per person, for example to build one attendance line per individual. Calling the per-person lookup once for each id from IndividualIds would scan the collection once per person, which is quadratic again. Instead I make one pass that fills a Dictionary<int, IndividualInstanceCollection>. TryGetValue fetches the person's collection, and a new one is created the first time that person's id appears. Inside each group, records keep the order they were added, because the pass follows Items in order. The dictionary's own key order is not something to rely on, and the comment must not promise it. Callers that want people in first-seen order can walk IndividualIds and index into the dictionary.

Records whose IndividualID was never set matter here. The existing IndividualIds comment says such records add int.MinValue to the id list. So in the grouping they land together under the key int.MinValue, and a lookup for int.MinValue returns them too. That matches what IndividualIds already reports and keeps the three views consistent. The new doc comment says so, so nobody reads that key as a real person.

For the running example, the full lookup for 5 gives a collection holding records 1 and 3 in that order. A lookup for 9 gives an empty collection. The grouping gives key 5 mapped to records 1 and 3, and key 7 mapped to record 2.

IndividualIds is the third part, because the per-person features make it a natural entry point and its cost is the other problem. Today each record calls result.Exists with an anonymous delegate that scans the whole list built so far. Its own comment admits the cost grows with the square of the count. I keep the List<int> for output order and add a Dictionary<int, bool> as a set of ids already taken. Each record then needs one ContainsKey check, and the id is added to both structures only when it is new. I use the dictionary instead of HashSet<int> because the anonymous delegate style suggests the project probably targets an older framework where HashSet is in a separate assembly. Dictionary is already reachable through the System.Collections.Generic import the file has, so no new import or reference is needed.

The output of IndividualIds must not change. For records with IndividualID 5, 7, 5, the current code gives [5, 7], and the new code gives [5, 7] as well: the first 5 is taken, 7 is taken, and the second 5 is found in the set and skipped. A collection with two records that never had an IndividualID set gives [int.MinValue] in both versions. A new list is still built on every read, so changing the returned list still does not affect the collection. The comment sentence about quadratic cost becomes false and gets rewritten to describe the lookup table and linear cost. The sentences about first-seen order, the example and int.MinValue stay true and stay as they are.

The file header describes what callers can do with the collection. It lists lookup by record id, lookup by person id and the distinct id list, so it needs the two new abilities added. Otherwise it would read as a complete list while missing them. Add, the indexer, FindByID and the XmlInclude attribute do not change, and nothing about the serialized form changes. The new methods add no stored members. They only build new collections and dictionaries from Items.

Tests should fix these points. The full lookup returns all matching records in insertion order and the same object references. It returns an empty collection, not null, for an unknown id. The grouping puts each record under its person, keeps insertion order inside each group, and collects unset records under int.MinValue. IndividualIds still gives [5, 7] for 5, 7, 5, still gives a single int.MinValue for unset ids, and returns a fresh list each time. A larger test with a few thousand records spread over many people would guard against the quadratic scan coming back, without testing exact timings.

@@ -1,6 +1,7 @@
 /*
  * Holds IndividualInstance attendance records on top of FTCollection. Callers can look a record up
- * by its own id or by the person's id, or get the distinct person ids across all records. Add
+ * by its own id or by the person's id, fetch every record of one person, split the records into
+ * one collection per person, or get the distinct person ids across all records. Add
  * accepts only IndividualInstance, and the indexer returns that type directly. XmlInclude
  * registers IndividualInstance with XmlSerializer for the collection's members.
  */
@@ -69,6 +70,7 @@
         {
             // Because one person can have several attendance records, this returns only the
             // earliest added record with that IndividualID, or null when none matches.
+            // FindAllByIndividualID returns every one of them.
             IndividualInstance RetObj = null;
             foreach (IndividualInstance o in this.Items)
             {
@@ -83,6 +85,46 @@
         }
 
         /// <summary>
+        /// Returns every IndividualInstance in this collection that has the specified
+        /// individualID, in the order they were added. The result is a new collection that
+        /// holds the same record objects; it is empty, never null, when none matches.
+        /// </summary>
+        public IndividualInstanceCollection FindAllByIndividualID(int individualID)
+        {
+            IndividualInstanceCollection result = new IndividualInstanceCollection();
+            foreach (IndividualInstance o in this.Items)
+            {
+                if (o.IndividualID == individualID)
+                    result.Add(o);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the records of this collection by IndividualID. Each key is a person's id and
+        /// its value holds that person's records in the order they were added. The order of the
+        /// keys is not defined; walk IndividualIds for first-seen order. Records whose
+        /// IndividualID was never set are grouped under int.MinValue.
+        /// </summary>
+        public Dictionary<int, IndividualInstanceCollection> GroupByIndividualID()
+        {
+            Dictionary<int, IndividualInstanceCollection> result = new Dictionary<int, IndividualInstanceCollection>();
+            foreach (IndividualInstance o in this.Items)
+            {
+                IndividualInstanceCollection records;
+                if (!result.TryGetValue(o.IndividualID, out records))
+                {
+                    records = new IndividualInstanceCollection();
+                    result.Add(o.IndividualID, records);
+                }
+                records.Add(o);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a collection containing the IndividualID of each 
         /// IndividualInstance in this collection.
         /// </summary>
@@ -90,16 +132,20 @@
         {
             // Builds a new list on every read, so changing the returned list does not change the
             // collection. Ids are kept in first-seen order with duplicates dropped: records with
-            // IndividualID 5, 7, 5 give [5, 7]. Each record is checked against the whole list
-            // built so far, so the cost grows with the square of the count. Records whose
-            // IndividualID was never set add int.MinValue once.
+            // IndividualID 5, 7, 5 give [5, 7]. A lookup table of the ids already taken makes
+            // each record's check constant-time, so the cost grows linearly with the count.
+            // Records whose IndividualID was never set add int.MinValue once.
             get 
             {
                 List<int> result = new List<int>();
+                Dictionary<int, bool> seen = new Dictionary<int, bool>();
                 foreach (IndividualInstance householdIndividual in Items)
                 {
-                    if (!result.Exists(delegate(int ID) { return ID == householdIndividual.IndividualID; }))
+                    if (!seen.ContainsKey(householdIndividual.IndividualID))
+                    {
+                        seen.Add(householdIndividual.IndividualID, true);
                         result.Add(householdIndividual.IndividualID);
+                    }
                 }
                 return result; 
             }
